The appearance template selector matches an appearance against its predicate-to-template entries and uses the first one that returns true. "First" currently means whatever order a plain dictionary happens to enumerate in, and that order is not defined. Once entries have been removed, a newly added entry may be tried before older ones. There is also no way to put a custom entry ahead of the built-in XPS one. Entries should be tried in the order they were registered, and there should be a way to place an entry at a chosen position so it takes precedence.

The nested `DelegateTemplateSelector` keeps its rules in a private `Dictionary<Predicate<IAppearance>, DataTemplate>` and exposes it as `IDictionary` through `DelegateToTemplate`. `SelectTemplate` runs a foreach over that dictionary and returns the template of the first predicate that accepts the appearance. Only when nothing matches does it fall back to `ImageTemplate` for an `ImageAppearance`, and after that to the base selector. The comment above the loop says plainly that entries are tried "in the dictionary's enumeration order" and that the first match wins.

The selection result therefore rests on something `Dictionary` does not promise. Its enumeration order is unspecified. With the current framework implementation it usually looks like insertion order, but only as long as nothing has been removed. After a `Remove`, the freed slot is probably reused by the next `Add`. Take this sequence: register predicates A, B and C, remove A, then add D. Today the enumeration likely yields D, B, C, so D is tried first even though it was registered last. Predicates often overlap, because wildcard masks like "*.xps" and a broader one can both accept the same URI. When they do, this changes which template appears.

The second gap is precedence. The shared `Instance` registers its "*.xps" entry from the static constructor, before any caller can use `Instance`. A caller who wants a different viewer for a subset of XPS files, for example anything matching "*report*", can add an entry through the indexer. That entry lands after the XPS one, at least in practice. For a URI ending in "report.xps", the built-in XPS template still wins. The only workaround is to remove the XPS entry and re-add it after the custom one, and then the dictionary's slot reuse makes even that ordering unreliable.

I want two things. Enumeration must follow registration order as a guarantee. Callers also need a way to say "put this entry at position n", with 0 meaning it is tried first. Re-assigning the template of a predicate that is already present should keep that entry where it is. That matches what a dictionary indexer set looks like today, so nobody relying on that sees a difference.

One option the code suggests is a priority number stored next to each template, with the entries sorted before each selection. That would change the value type of `DelegateToTemplate`. Code that reads or writes it as `IDictionary<Predicate<IAppearance>, DataTemplate>` would break, and sorting on every `SelectTemplate` call is wasted work. Another option is to swap the public property for a list of pairs, which is an outright breaking change. I prefer to keep the public surface exactly as it is. `DelegateToTemplate` stays an `IDictionary` with the same key and value types. Behind it I put a small private class that implements the interface over a `List<KeyValuePair<...>>`. All the indexer, `Add`, `Remove`, `ContainsKey` and `TryGetValue` calls keep compiling and behaving as before. Only the order they produce becomes defined.

The private map needs a linear `IndexOf` over the list, comparing keys with `Equals`. Delegate equality is what `Dictionary`'s default comparer uses too, so two different lambdas from `CreateUriPredicate("*.xps")` stay distinct keys in both. The rule tables here hold a handful of entries, so linear lookup costs nothing noticeable, and `SelectTemplate` already walks the list up to the first match anyway.

I keep the exception behaviour close to `Dictionary`:
- A null key throws `ArgumentNullException`.
- `Add` with an existing key throws `ArgumentException`.
- The getter for a missing key throws `KeyNotFoundException`.

The message text of the duplicate-key exception will differ from the framework's, but the types callers might catch stay the same. Enumeration is backed by the list's enumerator, so modifying the map during a foreach still throws `InvalidOperationException`, as it did. `Keys` and `Values` return snapshots instead of live views. Live views do not matter for anything this selector does, and snapshots reflect the current order, which is the point.

For precedence I add a public method on the selector that takes an index, a predicate and a template. It forwards to an `Insert` on the map. If the predicate is already present, that entry is moved rather than duplicated. The index is validated against the count after that removal. This matters, because otherwise an out-of-range index would lose the existing entry when `List.Insert` throws. Validating first means a bad index throws `ArgumentOutOfRangeException` and leaves the map untouched.

Take the earlier example again. `Instance` starts with the single XPS entry. A caller inserts a "*report*" predicate at index 0 with its own template. For an `ImageAppearance` whose URI is "file:///c:/docs/report.xps", the loop now tries the report predicate first, it matches, and its template is returned. Under the present code the XPS template is returned. For "file:///c:/docs/plan.xps" the report predicate fails and the XPS entry still supplies its template, exactly as today. For the remove-then-add sequence, the new map enumerates B, C, D.

Nothing else in the selection changes. Only `Appearance` instances reach the predicates, the `ImageTemplate` fallback is still read at selection time, and the base selector is still the last resort. The XPS entry still stores the template object captured in the static constructor, so the header's remark about reassigning `XpsTemplate` stays true. I will extend the header to say that entries are tried in registration order and can be placed at a chosen position. I will also rewrite the comment above the loop, which would otherwise still talk about dictionary enumeration order.

The new class implements the non-generic `IEnumerable.GetEnumerator` explicitly, so I add a `using System.Collections;` import. Callers that build an `AppearanceViewer` through `CreateTemplate` and bind `AppearanceProperty` are untouched, since neither the dependency properties nor the viewer's behaviour change.

Tests should pin down the following:
- Entries enumerate in the order they were added.
- Setting the indexer on an existing key keeps its position.
- After remove-then-add, the new entry comes last.
- Inserting at 0 makes that predicate win over an overlapping one.
- Inserting an existing predicate moves it.
- An invalid index throws and leaves the count and order unchanged.
- Null keys and duplicate `Add` calls throw the same exception types as a dictionary would.

@@ -1,7 +1,9 @@
 /*
  * Displays one IAppearance by letting a DataTemplateSelector pick its template. On the View
  * command it opens a second viewer with the same appearance and selector in a popup. The nested
- * selector holds predicate-to-template pairs. Its shared Instance, which is the default
+ * selector holds predicate-to-template pairs and tries them in the order they were registered;
+ * an entry can also be placed at a chosen position so it takes precedence. Its shared Instance,
+ * which is the default
  * TemplateSelector, gets an entry for XPS URIs when its type initializes, and it falls back to an
  * Image template for any other ImageAppearance. The XPS entry stores the template object present
  * at that moment, so reassigning XpsTemplate later does not change it, while ImageTemplate is read
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -74,7 +77,7 @@
             public static DataTemplate ImageTemplate;
             public static DataTemplate XpsTemplate;
 
-            Dictionary<Predicate<IAppearance>, DataTemplate> _delegateToTemplate = new Dictionary<Predicate<IAppearance>, DataTemplate>();
+            OrderedTemplateMap _delegateToTemplate = new OrderedTemplateMap();
 
             static DelegateTemplateSelector()
             {
@@ -95,6 +98,15 @@
             }
 
             /// <summary>
+            /// Puts the pair at position index of the lookup order, 0 being tried first. An
+            /// existing entry for the same predicate is moved rather than duplicated.
+            /// </summary>
+            public void InsertTemplate(int index, Predicate<IAppearance> predicate, DataTemplate template)
+            {
+                _delegateToTemplate.Insert(index, predicate, template);
+            }
+
+            /// <summary>
             /// The predicate is false for anything that is not an ImageAppearance or has a null
             /// Uri; otherwise the URI text is matched against uriMask with wildcards, as for the
             /// "*.xps" entry.
@@ -114,8 +126,8 @@
 
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
-                // Only Appearance instances reach the predicates; entries are tried in the
-                // dictionary's enumeration order and the first one that returns true wins.
+                // Only Appearance instances reach the predicates; entries are tried in their
+                // registration order (or inserted position) and the first one that returns true wins.
                 var a = item as Appearance;
                 if (a != null)
                 {
@@ -131,6 +143,157 @@
 
                 return base.SelectTemplate(item, container);
             }
+
+            /// <summary>
+            /// Keeps predicate-to-template pairs in the order they were added, so enumeration and
+            /// therefore SelectTemplate try them in that order. Replacing the template of an
+            /// existing predicate keeps its position.
+            /// </summary>
+            class OrderedTemplateMap : IDictionary<Predicate<IAppearance>, DataTemplate>
+            {
+                readonly List<KeyValuePair<Predicate<IAppearance>, DataTemplate>> _entries = new List<KeyValuePair<Predicate<IAppearance>, DataTemplate>>();
+
+                public int IndexOf(Predicate<IAppearance> key)
+                {
+                    if (key == null)
+                        throw new ArgumentNullException("key");
+                    for (int i = 0; i < _entries.Count; i++)
+                    {
+                        if (_entries[i].Key.Equals(key))
+                            return i;
+                    }
+                    return -1;
+                }
+
+                public void Insert(int index, Predicate<IAppearance> key, DataTemplate value)
+                {
+                    var existing = IndexOf(key);
+                    var count = existing >= 0 ? _entries.Count - 1 : _entries.Count;
+                    if (index < 0 || index > count)
+                        throw new ArgumentOutOfRangeException("index");
+                    if (existing >= 0)
+                        _entries.RemoveAt(existing);
+                    _entries.Insert(index, new KeyValuePair<Predicate<IAppearance>, DataTemplate>(key, value));
+                }
+
+                public void Add(Predicate<IAppearance> key, DataTemplate value)
+                {
+                    if (IndexOf(key) >= 0)
+                        throw new ArgumentException("An entry for this predicate already exists.", "key");
+                    _entries.Add(new KeyValuePair<Predicate<IAppearance>, DataTemplate>(key, value));
+                }
+
+                public bool ContainsKey(Predicate<IAppearance> key)
+                {
+                    return IndexOf(key) >= 0;
+                }
+
+                public ICollection<Predicate<IAppearance>> Keys
+                {
+                    get
+                    {
+                        var keys = new List<Predicate<IAppearance>>();
+                        foreach (var e in _entries)
+                            keys.Add(e.Key);
+                        return keys;
+                    }
+                }
+
+                public bool Remove(Predicate<IAppearance> key)
+                {
+                    var index = IndexOf(key);
+                    if (index < 0)
+                        return false;
+                    _entries.RemoveAt(index);
+                    return true;
+                }
+
+                public bool TryGetValue(Predicate<IAppearance> key, out DataTemplate value)
+                {
+                    var index = IndexOf(key);
+                    value = index >= 0 ? _entries[index].Value : null;
+                    return index >= 0;
+                }
+
+                public ICollection<DataTemplate> Values
+                {
+                    get
+                    {
+                        var values = new List<DataTemplate>();
+                        foreach (var e in _entries)
+                            values.Add(e.Value);
+                        return values;
+                    }
+                }
+
+                public DataTemplate this[Predicate<IAppearance> key]
+                {
+                    get
+                    {
+                        var index = IndexOf(key);
+                        if (index < 0)
+                            throw new KeyNotFoundException();
+                        return _entries[index].Value;
+                    }
+                    set
+                    {
+                        var entry = new KeyValuePair<Predicate<IAppearance>, DataTemplate>(key, value);
+                        var index = IndexOf(key);
+                        if (index < 0)
+                            _entries.Add(entry);
+                        else
+                            _entries[index] = entry;
+                    }
+                }
+
+                void ICollection<KeyValuePair<Predicate<IAppearance>, DataTemplate>>.Add(KeyValuePair<Predicate<IAppearance>, DataTemplate> item)
+                {
+                    Add(item.Key, item.Value);
+                }
+
+                public void Clear()
+                {
+                    _entries.Clear();
+                }
+
+                bool ICollection<KeyValuePair<Predicate<IAppearance>, DataTemplate>>.Contains(KeyValuePair<Predicate<IAppearance>, DataTemplate> item)
+                {
+                    var index = IndexOf(item.Key);
+                    return index >= 0 && EqualityComparer<DataTemplate>.Default.Equals(_entries[index].Value, item.Value);
+                }
+
+                void ICollection<KeyValuePair<Predicate<IAppearance>, DataTemplate>>.CopyTo(KeyValuePair<Predicate<IAppearance>, DataTemplate>[] array, int arrayIndex)
+                {
+                    _entries.CopyTo(array, arrayIndex);
+                }
+
+                public int Count
+                {
+                    get { return _entries.Count; }
+                }
+
+                bool ICollection<KeyValuePair<Predicate<IAppearance>, DataTemplate>>.IsReadOnly
+                {
+                    get { return false; }
+                }
+
+                bool ICollection<KeyValuePair<Predicate<IAppearance>, DataTemplate>>.Remove(KeyValuePair<Predicate<IAppearance>, DataTemplate> item)
+                {
+                    if (!((ICollection<KeyValuePair<Predicate<IAppearance>, DataTemplate>>)this).Contains(item))
+                        return false;
+                    return Remove(item.Key);
+                }
+
+                public IEnumerator<KeyValuePair<Predicate<IAppearance>, DataTemplate>> GetEnumerator()
+                {
+                    return _entries.GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
+            }
         }
     }
 }
